Picture placement settings are too easy to get silently wrong. A frame or alignment value is honoured only if typed with exactly the expected capitals and no stray spaces, so "top" anchors to the page instead of the top margin. The alignment settings also understand only Left and Right, or Top and Bottom; "Center", "Inside" and "Outside" are ignored. Accept all these words in any letter case and with surrounding spaces, and honour Center, Inside and Outside for both alignments. Correctly typed values must keep their results, and unknown, blank or missing text must still fall back without failing.

These methods turn configuration text into the drawing enums of the word-processing library. Each one switches directly on the string it is given, and a C# string switch compares exactly. Anything that misses a label lands in the default branch, which gives Page for the two frame mappings and Default for the two alignment mappings. That keeps bad configuration from throwing, but it also means a near miss looks the same as a deliberate choice of the default.

The need has two causes. The first is the exact comparison: the summary on the vertical frame mapping even says that lower-case "top" gives Page. A person who writes that plainly means the top margin, and nothing tells them the setting was dropped. The second is that the alignment mappings know only two words each. "Center" is the example the horizontal summary itself gives of text that falls to Default, although the library's enum has a Center member, and Inside and Outside as well.

I treat these as one job, because the symptom is the same: a sensible placement word is ignored. Adding "Center" while leaving "center" unmatched would only move the trap, and relaxing the case without the missing alignments would leave the most obvious alignment word with no effect.

Take "top" passed to ConvertToAsposeVerticalPosition. Today it does not equal the label "Top", so it goes to the default and the result is RelativeVerticalPosition.Page. With the new lines it is first turned into "Top", matches the label and gives TopMargin. Passing "Top" gives TopMargin both before and after, because the normalised form of a correctly typed word is the word itself.

For alignment, take " center " with a space on each side, passed to ConvertToAsposeHorizontalAlignment. At present it gives Default, and so would a perfectly typed "Center". Afterwards the spaces are trimmed, the word becomes "Center", and the new label returns HorizontalAlignment.Center. The vertical method behaves the same way with its own enum, so one word means the same idea on both axes.

The way in is a small private helper, NormalizeKeyword, that returns the trimmed word with its first letter upper case and the rest lower case. That is the form the case labels already have, since each is a single capitalised word. The switches therefore keep their labels and their order, and only the switch expression changes. Lower-casing everything instead would mean rewriting every label, with a chance of a slip in each one.

Replacing the switches with dictionaries that use a case-insensitive comparer would also work. It would still need trimming and a guard for null keys, though, and it would discard four readable mappings to gain very little. Parsing the text with Enum.TryParse is worse here: "Top" has to become TopMargin, which is not the enum member's name, and numeric strings would be accepted too. The explicit switch is the right place for that vocabulary.

Casing has to be culture-independent. Under a Turkish culture the ordinary lower-casing of a capital I yields a dotless letter, so "LINE" or "INSIDE" would stop matching on some machines and work on others. I use ToUpperInvariant on the first character and ToLowerInvariant on the rest, which makes the result the same wherever the documents are produced.

Null and blank text need care, because the helper reads the first character of the trimmed string. It checks IsNullOrWhiteSpace first and returns an empty string, which matches no label and so reaches the default branch. Null gives Page or Default exactly as it does now, and so does a string of spaces. A one-letter value is safe as well: Substring(1) on a string of length one is the empty string. Misspelt words, or several words such as "top margin", still fall back, since only the outer spaces are removed.

There is a consequence that callers will notice. PictureInserter assigns the two frame results to the shape's RelativeHorizontalPosition and RelativeVerticalPosition, so a configuration that holds "top" or "LEFT" today will anchor its picture to a margin rather than to the page. That is the purpose of the work, but a document that somebody tuned around the ignored value will probably move. The same goes for alignment text such as "Center", which starts to take effect. An explicit alignment probably also overrides a fixed offset on the same axis, and that is worth checking where the alignment results are used.

The comments have to follow. The header states that matching is exact and case-sensitive, the vertical frame summary describes the lower-case miss, and both alignment summaries say only two words are recognised. All of these become false and need new wording. I also want the header to state the rule for future labels: they must be written in the form the helper returns, because a label such as "TopMargin" could never match once its second capital has been lowered. Signatures and return types stay as they are, so existing calls compile unchanged.

A test should pin each group. The correctly typed words should return what they return now, including "Left" to LeftMargin for the horizontal frame and "Left" to Left for the alignment, since the same word has two meanings. Lower-case, upper-case and space-padded versions should match them. Center, Inside and Outside should be checked on both alignment methods. Null, an empty string, spaces only and an unknown word should give Page or Default without an exception. One run of "INSIDE" under a Turkish culture would guard the invariant casing.

@@ -1,8 +1,12 @@
 /*
  * Maps configuration strings for anchoring frames and alignments to the word-processing library's
- * drawing enums. Matching is exact and case-sensitive. Unknown text and null both fall to the
- * default branch, which gives Page for the two frame mappings and Default for the two alignment
- * mappings, so bad configuration never throws here.
+ * drawing enums. Matching ignores letter case and surrounding white space. Unknown text, blank
+ * text and null all fall to the default branch, which gives Page for the two frame mappings and
+ * Default for the two alignment mappings, so bad configuration never throws here.
+ *
+ * Every mapping switches on the result of NormalizeKeyword, so each case label must be written in
+ * the form that method returns: one capital letter followed by lower-case letters. A label with a
+ * second capital would never match.
  */
 using Aspose.Words.Drawing;
 
@@ -13,11 +17,12 @@
         /// <summary>
         /// Although the parameter is named for alignment, PictureInserter passes the vertical
         /// relative-to value here. "Top" and "Bottom" select the top and bottom margins, not the
-        /// page edges. Lower-case "top" is not matched and gives Page.
+        /// page edges. Letter case and surrounding white space do not matter, so "top" selects the
+        /// top margin as well. Unknown text gives Page.
         /// </summary>
         public static RelativeVerticalPosition ConvertToAsposeVerticalPosition(string verticalAlignmentTo)
         {
-            switch (verticalAlignmentTo)
+            switch (NormalizeKeyword(verticalAlignmentTo))
             {
                 case "Top":
                     return RelativeVerticalPosition.TopMargin;
@@ -42,11 +47,12 @@
 
         /// <summary>
         /// "Left" and "Right" select the left and right margins; "Inside" and "Outside" select the
-        /// inside and outside margins.
+        /// inside and outside margins. Letter case and surrounding white space do not matter.
+        /// Unknown text gives Page.
         /// </summary>
         public static RelativeHorizontalPosition ConvertToAsposeHorizontalPosition(string horizontalRelativeTo)
         {
-            switch (horizontalRelativeTo)
+            switch (NormalizeKeyword(horizontalRelativeTo))
             {
                 case "Character":
                     return RelativeHorizontalPosition.Character;
@@ -70,36 +76,68 @@
         }
 
         /// <summary>
-        /// Only Left and Right are recognized; anything else, such as "Center", gives the library's
-        /// Default alignment.
+        /// Left, Right, Center, Inside and Outside are recognized, in any letter case and with
+        /// surrounding white space; anything else gives the library's Default alignment. Here
+        /// "Left" is the alignment within the frame, not the left margin.
         /// </summary>
         public static Aspose.Words.Drawing.HorizontalAlignment ConvertToAsposeHorizontalAlignment(string horizontalAlignment)
         {
-            switch (horizontalAlignment)
+            switch (NormalizeKeyword(horizontalAlignment))
             {
                 case "Left":
                     return Aspose.Words.Drawing.HorizontalAlignment.Left;
                 case "Right":
                     return Aspose.Words.Drawing.HorizontalAlignment.Right;
+                case "Center":
+                    return Aspose.Words.Drawing.HorizontalAlignment.Center;
+                case "Inside":
+                    return Aspose.Words.Drawing.HorizontalAlignment.Inside;
+                case "Outside":
+                    return Aspose.Words.Drawing.HorizontalAlignment.Outside;
                 default:
                     return Aspose.Words.Drawing.HorizontalAlignment.Default;
             }
         }
 
         /// <summary>
-        /// Only Top and Bottom are recognized; anything else gives the library's Default alignment.
+        /// Top, Bottom, Center, Inside and Outside are recognized, in any letter case and with
+        /// surrounding white space; anything else gives the library's Default alignment. Here
+        /// "Top" is the alignment within the frame, not the top margin.
         /// </summary>
         public static Aspose.Words.Drawing.VerticalAlignment ConvertToAsposeVerticalAlignment(string verticalAlignment)
         {
-            switch (verticalAlignment)
+            switch (NormalizeKeyword(verticalAlignment))
             {
                 case "Top":
                     return Aspose.Words.Drawing.VerticalAlignment.Top;
                 case "Bottom":
                     return Aspose.Words.Drawing.VerticalAlignment.Bottom;
+                case "Center":
+                    return Aspose.Words.Drawing.VerticalAlignment.Center;
+                case "Inside":
+                    return Aspose.Words.Drawing.VerticalAlignment.Inside;
+                case "Outside":
+                    return Aspose.Words.Drawing.VerticalAlignment.Outside;
                 default:
                     return Aspose.Words.Drawing.VerticalAlignment.Default;
             }
         }
+
+        /// <summary>
+        /// Brings a configuration word into the form of the case labels above: no surrounding white
+        /// space, first letter upper case, the rest lower case. Null and blank text give an empty
+        /// string, which matches no label. The casing is invariant, so the result does not depend
+        /// on the culture of the machine.
+        /// </summary>
+        private static string NormalizeKeyword(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            return char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1).ToLowerInvariant();
+        }
     }
 }
